The daily bonus ladder never punishes a gap. A player who claims on Monday, skips a week and comes back still gets the next, larger reward, so the escalating rewards only count total claims, not consecutive days. We want a real streak. A claim made more than one calendar day after the previous one should start again from the first reward. The reward slots should show the restarted ladder, and designers should be able to switch the rule off. Saved progress and saved dates must keep working as they are.

Today the ladder is driven by a single index, completedDayCount, read from PlayerPrefs under DAILY_BONUS_PROGRESS_KEY. Every successful claim pays dailyBonusPoints[completedDayCount] and then either increments the index or wraps it to zero after the last entry. Nothing in that path looks at how long ago the previous claim was. The saved date under LAST_BONUS_CLAIMED_DATE_KEY is used only in canClaimToday, and only to refuse a second claim on the same calendar day. So "daily bonus" here means "one step per claim, at most one claim per day", and skipping days costs the player nothing.

The date handling has its own quirk that matters for this work. canClaimToday builds its "today" from the currentDay array, and that array is filled only once, in initDailyBonus when Start runs. If the menu stays open across midnight, a claim attempt still compares against the day the scene started. Any gap measurement has to use the real current day, so reading today's date has to happen at the moment of the check, not once at start.

The slot display also has a limitation that becomes visible once the index can go down. The loop in initDailyBonus only ever calls SetActive(true) for slots up to completedDayCount and leaves later slots as the scene had them. A restarted ladder would then keep showing slots the player no longer owns. The slots are also never touched after a claim, so the panel does not reflect a wrap or a step until the scene reloads.

I want one measure for both questions, "can the player claim now" and "did the streak break": the number of whole calendar days between the saved claim date and today. The current code already parses the saved text with TryParseExact and DATE_FORMAT and rebuilds both dates at midnight. I am pulling that parsing into a helper, tryGetLastClaimedDate. It still fills lastClaimedDay and returns false for a missing or unparsable value. A second helper, tryGetDaysSinceLastClaim, calls tryGetLastClaimedDate first, then refreshes currentDay and returns the day difference. I return the count through an out parameter instead of using a sentinel like -1. A clock set back by one day would produce exactly -1, and I do not want that case to look like "never claimed".

canClaimToday then collapses to its rule. With no usable date it returns true, which matches today's handling of both a null string and an unparsable one. Otherwise it returns days > 0 && completedDayCount < goDailyBonusList.Length. That is the same pair of conditions as the old currentDate > lastClaimedDate check plus the bound on goDailyBonusList. The only difference is that "today" is fresh at each call instead of frozen at Start.

The streak rule itself lives in applyMissedDayReset. If the rule is enabled and a date exists, a gap of 1 means the last claim was yesterday, so the streak continues. A gap of 0 or less means today or a clock moved back, and canClaimToday already refuses those. A gap of 2 or more resets completedDayCount to 0 and writes it back under the same key, so the next start sees the restarted ladder even if the player leaves without claiming. When the index is already 0 I skip the write, because nothing would change. The helper returns whether it reset, which gives callers a hook if a notice is wanted later. I am not adding a notice now, because showPointsNotif would run the points banner at Start, and its text is about points.

Where the rule runs matters. initDailyBonus applies it after reading completedDayCount and before the slots are drawn, so the panel opens on the first reward after a gap. onClaimTodayBonus applies it again, first thing inside the canClaimToday branch. That handles a menu left open since Start, and it has to happen before lastBonusDateClaimed is overwritten with today. Otherwise the gap would always measure zero. Reading dailyBonusPoints[completedDayCount] afterwards then pays the restarted reward.

The toggle is a public bool, resetOnMissedDay, defaulting to true so that the scene builder, which adds the component in code, gets the streak behaviour without extra wiring. Designers who prefer the old "any claim advances" ladder can untick it in the inspector. With the flag off, applyMissedDayReset returns false at once, and claiming behaves as before except for the fresh-date comparison.

For the slots I am replacing the activate-only loop with refreshBonusSlots, which calls SetActive(i <= completedDayCount) for every slot. That hides slots past the index instead of leaving scene state. The menu scene creates all day slots inactive, so a first start looks the same as today. The method runs in initDailyBonus and again after a claim advances the index, next to the credit refresh. A wrap from the last reward back to 0 then collapses the display to the first slot right away.

Here is a worked example with the menu's ladder of 50, 100, 150, 200, 250, 300, 500. Say the player's fourth claim is on a Monday, so the index is now 4, and they next open the game on Wednesday. Under the present lines the gap is ignored, so the Wednesday claim pays 250, and adding it to a stored Money of 600 gives 850, with the index moving to 5. Under the new lines the gap is 2 days. The index resets to 0 at Start, the panel shows only slot 0, and the claim pays 50, giving 650 with the index at 1. If they had claimed on Tuesday instead, the gap is 1, nothing resets, and Wednesday still pays 250. In both cases a doubled video claim simply doubles whichever reward is current.

The midnight case changes too. Suppose the scene starts at 23:50 on a day when the player already claimed, and a claim is attempted at 00:10. The present canClaimToday compares against the stale start day and refuses. The new one rebuilds today and allows it, with a gap of 1, so the streak continues. Auto-reopening the panel at midnight would be a separate feature, and I am leaving it out.

Nothing stored changes. The keys, the MM/dd/yyyy text written by onClaimTodayBonus and the integer index stay as they are, so existing saves load unchanged. The parse still passes a null provider exactly as before. tmpClear still deletes both keys, which leaves no date, so the rule has nothing to measure and the first claim behaves as today. The public entry points keep their signatures, so the ads callback into onDoubleBonusVideoComplete, the isShowing check and the menu test that calls onClaimTodayBonus(false) all still compile. With fresh prefs that test still pays 50 and moves the index to 1.

A test should pin down several things. First, a saved date from yesterday with index 4 still pays dailyBonusPoints[4]. Second, a date from two days ago with index 4 pays dailyBonusPoints[0] and saves index 1. Third, the same setup with resetOnMissedDay false pays dailyBonusPoints[4]. Fourth, a date set in the future neither resets nor allows a claim. Finally, after a wrap the slots past index 0 are inactive.

@@ -3,7 +3,9 @@
  * reveals the reward slots reached so far and shows the panel when a claim is open. A claim adds
  * that day's points, doubled on the video path, to the stored "Money" total, then advances the
  * index, wrapping to zero after the last reward, and refreshes the store's credit display. Once a
- * date is saved, at most one claim per calendar day is allowed.
+ * date is saved, at most one claim per calendar day is allowed. Rewards form a streak: when more
+ * than one calendar day passes between claims, the ladder starts again from the first reward,
+ * unless resetOnMissedDay is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,14 @@
     public Text pointsLabel;
 
     /// <summary>
-    /// Today's month, day and year, filled in initDailyBonus; canClaimToday rebuilds a DateTime
-    /// from it, so it must be filled before a saved date is compared.
+    /// When true, a claim that comes more than one calendar day after the previous one restarts the
+    /// ladder at the first entry of dailyBonusPoints.
+    /// </summary>
+    public bool resetOnMissedDay = true;
+
+    /// <summary>
+    /// Today's month, day and year, refilled by refreshCurrentDay before every comparison with the
+    /// saved date, so a menu left open past midnight still compares against the real day.
     /// </summary>
     int[] currentDay = new int[3];
     int[] lastClaimedDay = new int[3];
@@ -48,6 +56,26 @@
         }
     }
 
+    void refreshCurrentDay()
+    {
+        System.DateTime todaysDate = System.DateTime.Today;
+        currentDay[0] = todaysDate.Month;
+        currentDay[1] = todaysDate.Day;
+        currentDay[2] = todaysDate.Year;
+    }
+
+    /// <summary>
+    /// Shows slots 0 through completedDayCount and hides the rest; for example, a count of 2 shows
+    /// the first three slots. A restarted ladder or a wrap after the last reward is shown at once.
+    /// </summary>
+    void refreshBonusSlots()
+    {
+        for (int i = 0; i < goDailyBonusList.Length; i++)
+        {
+            goDailyBonusList[i].SetActive(i <= completedDayCount);
+        }
+    }
+
     void Start ()
     {
         initDailyBonus();
@@ -57,22 +85,13 @@
     { 
         // Null when nothing was ever claimed, which canClaimToday treats as claimable.
         lastBonusDateClaimed = PlayerPrefs.GetString(LAST_BONUS_CLAIMED_DATE_KEY, null);
-        System.DateTime todaysDate = System.DateTime.Today;
-        currentDay[0] = todaysDate.Month;
-        currentDay[1] = todaysDate.Day;
-        currentDay[2] = todaysDate.Year;
+        refreshCurrentDay();
        
         completedDayCount = PlayerPrefs.GetInt(DAILY_BONUS_PROGRESS_KEY, 0);
 
-        // Activates slots 0 through completedDayCount; for example, a count of 2 shows the first
-        // three slots, and later slots keep their scene state.
-        for (int i = 0; i < goDailyBonusList.Length; i++)
-        {
-            if (i <= completedDayCount)
-            {
-                goDailyBonusList[i].SetActive(true);
-            }
-        }
+        // A gap of more than one day restarts the ladder before the slots are drawn.
+        applyMissedDayReset();
+        refreshBonusSlots();
        
 
         UIContainer.SetActive( canClaimToday() );
@@ -87,6 +106,10 @@
     {   
         if (canClaimToday())
         {
+            // The menu may have stayed open since Start, so the gap is checked again here, before
+            // the saved date is overwritten with today.
+            applyMissedDayReset();
+
             System.DateTime todaysDate = System.DateTime.Today;
             lastBonusDateClaimed = todaysDate.ToString(DATE_FORMAT);
             PlayerPrefs.SetString(LAST_BONUS_CLAIMED_DATE_KEY, lastBonusDateClaimed);
@@ -115,6 +138,8 @@
 
             PlayerPrefs.SetInt(DAILY_BONUS_PROGRESS_KEY, completedDayCount);
 
+            refreshBonusSlots();
+
             UIStore.I.updateCredits();
         }
     }
@@ -133,40 +158,86 @@
 
     private bool canClaimToday()
     {
-        bool canClaim = false;
-
-        if (!string.IsNullOrEmpty(lastBonusDateClaimed))
-        {
-            DateTime dateResult;
-            // An unparsable saved date counts as claimable, just like a missing one.
-            if( DateTime.TryParseExact( lastBonusDateClaimed, DATE_FORMAT, null, DateTimeStyles.None, out dateResult) )
-            {
-                lastClaimedDay[0] = dateResult.Month;
-                lastClaimedDay[1] = dateResult.Day;
-                lastClaimedDay[2] = dateResult.Year;
-
-                // Both dates are rebuilt at midnight, so only calendar days are compared: a claim
-                // at 23:59 allows the next one at 00:00.
-                DateTime currentDate = new DateTime(currentDay[2], currentDay[0], currentDay[1]);
-                DateTime lastClaimedDate = new DateTime(lastClaimedDay[2], lastClaimedDay[0], lastClaimedDay[1]);
-                // A claim is also refused once progress runs past the last entry of
-                // goDailyBonusList.
-                if (currentDate > lastClaimedDate &&
-                completedDayCount < goDailyBonusList.Length)
-                {
-                    canClaim = true;
-                }
-            }else
-            {
-                canClaim = true;
-            }
-        }
-        else
-        {
-            canClaim = true;
-        }
-
-        return canClaim;
+        int days;
+        // An unparsable saved date counts as claimable, just like a missing one.
+        if (!tryGetDaysSinceLastClaim(out days))
+        {
+            return true;
+        }
+
+        // Both dates are rebuilt at midnight, so only calendar days are compared: a claim at 23:59
+        // allows the next one at 00:00. A claim is also refused once progress runs past the last
+        // entry of goDailyBonusList.
+        return days > 0 && completedDayCount < goDailyBonusList.Length;
+    }
+
+    /// <summary>
+    /// Parses the saved claim date into lastClaimedDay and returns it at midnight. Returns false
+    /// when nothing was claimed yet or the saved text does not match DATE_FORMAT.
+    /// </summary>
+    bool tryGetLastClaimedDate(out DateTime lastClaimedDate)
+    {
+        lastClaimedDate = DateTime.MinValue;
+        if (string.IsNullOrEmpty(lastBonusDateClaimed))
+        {
+            return false;
+        }
+
+        DateTime dateResult;
+        if (!DateTime.TryParseExact(lastBonusDateClaimed, DATE_FORMAT, null, DateTimeStyles.None, out dateResult))
+        {
+            return false;
+        }
+
+        lastClaimedDay[0] = dateResult.Month;
+        lastClaimedDay[1] = dateResult.Day;
+        lastClaimedDay[2] = dateResult.Year;
+        lastClaimedDate = new DateTime(lastClaimedDay[2], lastClaimedDay[0], lastClaimedDay[1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Whole calendar days from the saved claim date to today: 0 for a claim made today, 1 for
+    /// yesterday, negative when the clock is behind the saved date. Returns false when there is no
+    /// usable saved date.
+    /// </summary>
+    bool tryGetDaysSinceLastClaim(out int days)
+    {
+        days = 0;
+        DateTime lastClaimedDate;
+        if (!tryGetLastClaimedDate(out lastClaimedDate))
+        {
+            return false;
+        }
+
+        refreshCurrentDay();
+        DateTime currentDate = new DateTime(currentDay[2], currentDay[0], currentDay[1]);
+        days = (currentDate - lastClaimedDate).Days;
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the ladder at the first reward when more than one calendar day passed since the
+    /// last claim, and saves the restarted index. Returns true when the index was reset.
+    /// </summary>
+    bool applyMissedDayReset()
+    {
+        int days;
+        if (!resetOnMissedDay || !tryGetDaysSinceLastClaim(out days))
+        {
+            return false;
+        }
+
+        // 1 means the last claim was yesterday, so the streak goes on; 0 or less means today or a
+        // clock set back, which canClaimToday already refuses.
+        if (days <= 1 || completedDayCount == 0)
+        {
+            return false;
+        }
+
+        completedDayCount = 0;
+        PlayerPrefs.SetInt(DAILY_BONUS_PROGRESS_KEY, completedDayCount);
+        return true;
     }
 
     public void showPointsNotif(string message)
